The shared message popup can only show one message at a time. If a second message arrives while one is on screen, the first one's title, text and OK callback are overwritten and lost. If an OK callback opens a follow-up message, that message is closed again at once in the same click. Messages that arrive while the popup is open should wait their turn. The player then sees each one, and every OK action runs, in the order the messages were opened. Single messages must look and behave exactly as they do today.

Today `OpenPage` does not look at `IsOpen`. Every call moves the page to the front with `SetAsLastSibling`. It then writes the new title, content, icon sprite and button text over whatever is showing. It stores the new callback in `PopupAfterClickCommonEvent`, which the comment there says is "replaced on every open". Finally it runs `RunOpenPage` again. So a message that is still waiting for the player's OK is simply thrown away, and so is the action attached to its button.

The second and worse case comes from `ClickOK`. It invokes `PopupAfterClickCommonEvent` first and then calls `ClosePage`, and the comment says outright that the callback runs before the page closes. A callback that reacts by opening another message puts that message's text on the page and sets `IsOpen` to true. Control then returns to `ClickOK`, which calls `ClosePage` straight away. The page slides back up to `Vector2.up * 3000` and `IsOpen` ends up false. The follow-up message is never seen. Its callback stays stored in `PopupAfterClickCommonEvent` without ever being offered to the player.

Take two concrete sequences. First, `OpenPage("A", "a", icon, "OK", cbA)` runs on a closed page and then `OpenPage("B", "b", icon, "OK", cbB)` runs before the player taps. Under the present lines the page shows B, cbA is gone, and one tap runs cbB and closes the page. Under the new lines the page keeps showing A. The first tap runs cbA and swaps the page to B without closing it. The second tap runs cbB and closes the page. Second, suppose cbA itself calls `OpenPage("C", ...)`. Today C flashes into the text fields and is hidden in the same click. With the change, C is waiting when cbA returns and is shown in place of A.

The fix I want is a first-in, first-out queue of pending messages held by the popup itself. When `OpenPage` is called while `IsOpen` is true, it stores the arguments (title, content, icon, button text, callback) in a small private record, puts the record on the queue and returns. When the page is closed, `OpenPage` behaves as before. This needs `System.Collections.Generic` for `Queue<T>`, so the using directive becomes part of the change.

The callback case needs no special handling. Because `ClickOK` runs the callback before `ClosePage`, `IsOpen` is still true during the callback, and any `OpenPage` made from inside it is queued like any other. After the callback returns, `ClickOK` checks the queue. If it is not empty, the next message is taken off and shown and the method returns without closing. Only when the queue is empty does it fall through to `ClosePage` as it does now. A follow-up opened from a callback goes to the back of the queue, behind messages that were already waiting. That is the natural meaning of "in the order they were opened".

To avoid writing the field updates twice, I move the parts of `OpenPage` that only describe the message into one private helper. These are the title, the content, the stored callback, the icon sprite taken from `SpriteIcon[(int)icon]`, and the button text. `OpenPage` calls the helper on a fresh open, and the queue path calls it when advancing. The comment about the enum indexing `SpriteIcon` moves with that line. I reword the callback comment to "replaced on every message", because a queued message now replaces the callback too. The button text assignment used to sit just before `RunOpenPage`. It moves into the helper and now runs before the shop-button and tutorial checks instead of after them. Those checks never read the text, so nothing visible changes.

I considered closing the page and reopening it for each queued message, which would simply reuse `ClosePage` followed by `OpenPage`. That would toggle `GameObjectButtonShop`, the left group and the `NoobSystem` canvas off and on inside one click. It would also restart the slide and fade tweens against each other. Swapping the contents in place keeps the fade at its level and the page at its position, and the surrounding UI state is set once on open and restored once on close. When advancing, I still call `SetAsLastSibling` so the next message stays in front of any page that was opened in the meantime.

The other shortcut the code suggests is to keep overwriting but chain the old callback onto the new one. That would still hide the first message's text from the player, and the player would be confirming something they never read. So I reject it.

There are a few edge cases. A message opened while nothing is showing never touches the queue, so single popups behave as they do now. Nothing is enqueued while the page is closed, and the page only closes when the queue is empty, so a closed page never holds leftover messages. `PublicClick` goes through `ClickOK`, so it now advances one message per call instead of closing outright when several are waiting. `UIPageManager` calls `PublicClick`, probably for a back or dismiss action. It therefore dismisses messages one at a time, each with its callback run, which is the same thing the OK button does. A null callback on a queued message clears the previous one exactly as a null argument does today. The `GameUIButton` call to `OpenPage` keeps its signature and compiles unchanged. The only difference for it is that a second call while open now waits instead of replacing.

The class summary should say that messages opened while the popup is showing wait their turn, because a reader of `OpenPage` would otherwise assume the old overwrite behaviour. The field comment next to the queue explains when entries are added and consumed, and the comment in `ClickOK` explains why a callback's own `OpenPage` ends up queued.

A test should pin down a few things. Two `OpenPage` calls on a closed page leave the first title on screen and `IsOpen` true. The first click runs only the first callback and shows the second title with `IsOpen` still true. The second click runs the second callback and sets `IsOpen` to false. A further test should open a message from inside a callback and check that it appears after the click instead of vanishing. A third should check that a single message still closes on the first click with the shop button and left group restored.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shared message popup with title, content, icon and one button. The ad failure message in
-/// PopupPageBackEarn uses it.
+/// PopupPageBackEarn uses it. Messages opened while the popup is showing wait their turn and are
+/// shown one after another, each after the OK click of the message before it.
 /// </summary>
 public class PopupPageCommon : SingletonMono<PopupPageCommon>
 {
@@ -28,6 +30,19 @@
 
     private PopupAfterClickCommon PopupAfterClickCommonEvent;
 
+    // Messages that arrive while the page is open. They are taken off in order, one per OK click,
+    // and the page only closes once this is empty.
+    private readonly Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+
+    private class PendingMessage
+    {
+        public string Title;
+        public string Content;
+        public PopupPageCommonIconName Icon;
+        public string ButtonText;
+        public PopupAfterClickCommon AfterClick;
+    }
+
     public bool IsOpen { get; private set; }
 
     // Start is called before the first frame update
@@ -45,18 +60,23 @@
 
     public void OpenPage(string title, string content, PopupPageCommonIconName icon, string buttonText = "OK", PopupAfterClickCommon popupAfterClickCommon = null)
     {
+        // While a message is on screen, a new one waits its turn instead of overwriting it.
+        if (IsOpen)
+        {
+            PendingMessages.Enqueue(new PendingMessage
+            {
+                Title = title,
+                Content = content,
+                Icon = icon,
+                ButtonText = buttonText,
+                AfterClick = popupAfterClickCommon
+            });
+            return;
+        }
+
         RectTransformThisPage.SetAsLastSibling();
 
-        TextTitle.text = title;
-
-        TextContent.text = content;
-
-        // Replaced on every open. A null argument clears the callback from the previous open.
-        PopupAfterClickCommonEvent = popupAfterClickCommon;
-
-        // The enum value indexes SpriteIcon, so the array order must follow
-        // PopupPageCommonIconName.
-        ImageIcon.sprite = SpriteIcon[(int)icon];
+        ShowMessage(title, content, icon, buttonText, popupAfterClickCommon);
 
         // If another page is already open, the shop button and left group are left as that page
         // set them.
@@ -72,11 +92,25 @@
             SingletonMono<NoobSystem>.Instance.SwitchCanvas(true);
         }
 
-        TextButtonWords.text = buttonText;
-
         RunOpenPage();
 
         IsOpen = true;
+    }
+
+    private void ShowMessage(string title, string content, PopupPageCommonIconName icon, string buttonText, PopupAfterClickCommon popupAfterClickCommon)
+    {
+        TextTitle.text = title;
+
+        TextContent.text = content;
+
+        // Replaced on every message. A null argument clears the callback from the previous one.
+        PopupAfterClickCommonEvent = popupAfterClickCommon;
+
+        // The enum value indexes SpriteIcon, so the array order must follow
+        // PopupPageCommonIconName.
+        ImageIcon.sprite = SpriteIcon[(int)icon];
+
+        TextButtonWords.text = buttonText;
     }
 
     private void RunOpenPage()
@@ -95,11 +129,28 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Button);
 
-        // The callback runs before the page closes.
+        // The callback runs before the page closes. An OpenPage call made from inside it is
+        // queued, because the page still counts as open at that point.
         if(PopupAfterClickCommonEvent != null)
             PopupAfterClickCommonEvent();
 
+        // A waiting message takes the place of the one just confirmed, and the page stays open.
+        if (PendingMessages.Count > 0)
+        {
+            ShowNextMessage();
+            return;
+        }
+
         ClosePage();
+    }
+
+    private void ShowNextMessage()
+    {
+        PendingMessage next = PendingMessages.Dequeue();
+
+        RectTransformThisPage.SetAsLastSibling();
+
+        ShowMessage(next.Title, next.Content, next.Icon, next.ButtonText, next.AfterClick);
     }
 
     private void ClosePage()
